Zooming in the viewport loses the user's place. One Ctrl+wheel notch slides the content sideways under the pointer, so aiming at a detail means zooming and then hunting for it again. Zooming should keep whatever is under the pointer exactly where it is. When the pointer is not over visible content, for example while a zoom control elsewhere is used, the middle of the view should hold still instead. The view must stay within its scroll range, and content that fits should sit centred. Zooming or fitting during a drag must not make the next mouse move snap back.

I start with what OnZoomChanged does today. It writes the new scale, recomputes the extents, and asks where the mouse is relative to the presenter. If that position lies inside the presenter, each offset becomes the pointer's fraction of the content size times the new extent. That answers the question "how far along the content is the pointer", which is not the question a zoom has to answer. The right question is which offset leaves that piece of content at the same place on screen, and the present formula never looks at where the content was before the zoom.

Numbers make the drift plain. Take content 1000 wide in a 400-wide control, where the extent at zoom 1 is 582, and let OffsetX be 291 with the pointer on content x 600. That point is drawn 309 from the left edge of the view. One step to zoom 1.1 makes the extent 682, and the present lines set OffsetX to 0.6 times 682, or 409.2. The point is now at 660 scaled, so it lands at 250.8. A single notch has pushed it about 58 units away from the pointer.

There is a second fault in the same branch. The offsets are assigned and didUpdateOffset then suppresses the call to OnOffsetChanged. A dependency property raises no change when the value is equal, so if the computed offset happens to match the current one, the translation is never recalculated against the new extent. With OffsetX 0 and the pointer exactly on the content's left edge, going from extent 582 to 1582 leaves the translation at 291 where 791 is needed. The fix has to reapply the offsets unconditionally.

The geometry I need is small. The presenter scales about its own centre and the translation is applied after the scale, so a content point d units from that centre is drawn at d times zoom plus the translation. To hold it still while zoom goes from oldValue to newValue, the translation has to change by d times (oldValue - newValue). The offset is then half the new extent minus that translation, which is just the mapping described in the header comment turned around.

With the example above, d is 100 and the starting translation is 0, because 291 is half of 582. The new translation is 100 times -0.1, or -10, and the offset is 341 plus 10, so 351. The point is drawn at 660 minus 351, which is 309 again. For a full doubling with OffsetX 100 and the pointer on content x 250, the present code gives 395.5 and the new one gives 350, and the point stays 150 from the left edge.

I work from the translation actually in force instead of from OffsetX and ExtentX. The two normally agree, but the translation is what the user sees, and it makes the formula independent of ContentMargin and of the way the extent is computed. It does impose an order: the anchor and translation must be read before the scale changes and before UpdateScrollExtents runs. The header says scroll bars write the offset properties, and UpdateScrollExtents keeps each bar's relative position, so by the time it returns the offsets and translation may already have moved.

The current pointer test also accepts too much. It only checks the presenter's bounds, and a presenter larger than the control extends under whatever lies around the control. A pointer resting on a toolbar next to the viewport can therefore count as being over the content. If I kept that test, zooming from a toolbar would hold a hidden point still and the visible part would slide away. I require the pointer to be inside both this control and the presenter.

When the pointer does not qualify, I anchor on the middle of the view. The content found there is the current translation, negated and divided by the old zoom, away from the presenter's centre. For OffsetX 0 and extent 582 that is -291, and doubling the zoom gives an offset of 209. Preserving the bar's relative position instead would leave 0, and the content that was in the middle would end up 209 units to the right of it. This case matters because DiagramView assigns the viewport's Zoom directly, and I expect that often happens while the pointer is elsewhere.

I considered giving the wheel handler its own anchored zoom and leaving the property handler alone. That would split the behaviour: the same Zoom value would land differently depending on who set it, and assignments from DiagramView would keep the jump. Handling it in OnZoomChanged covers every route, including bindings, and no caller has to change how it sets Zoom.

Holding a point perfectly still is not always possible. Near an edge, or when zooming out, the offset that would do so can be negative or larger than the extent, so I limit it to the range from 0 to the extent. The point then moves only as far as the edge forces it. When the content fits, the extent is 0, the offset becomes 0 and the translation becomes 0, which centres the content. The present fallback reapplies the old offset, so a leftover value of 100 against an extent of 0 would shift the content by -100.

Dragging needs attention too. mouseDown and dragPos are captured at drag start and every move is measured from them. If the zoom changes while the button is held, those offsets belong to the old scale, and the next move would throw away the anchored position. So after a zoom I take the current pointer position and offsets as the new reference. A move that follows then starts exactly from what is on screen.

Fitting has the same problem with one extra twist. InternalFitToContent sets Zoom and then overwrites both offsets with half the extents, so a reference refreshed inside the zoom handler is already stale when it finishes, and if the zoom did not change the handler does not run at all. I refresh it once more after the offsets are set. The helper does nothing when no drag is in progress, so it can be called without a check. The fitted result itself is still the same zoom and the same centred offsets.

Two small guards remain. The zoom property can be given a value without passing the setter's clamp, so the division by the old zoom only happens when it is positive; otherwise the anchor is simply the presenter's centre. I also keep the existing checks that the presenter exists and has a size before trusting a pointer position. Several comments describe the old behaviour, namely the fields for the drag reference and the bar example for zooming to 2, and they need to say what now holds.

A test should pin the invariant more than particular offsets: map a content point to the control before and after a zoom and expect the same position while the offset is strictly inside its range. I would add the view-middle case with 0 becoming 209, a zoom-out that ends at offset 0 with no translation, the equal-offset case where the translation must still change, and a drag with a zoom in the middle whose next move starts from the anchored offsets. Simulating the pointer is the awkward part, so the middle-of-view cases are probably the easiest to automate first.

@@ -6,7 +6,8 @@
  * and the scroll bar maxima. OnOffsetChanged maps offsets onto the translation, with half the
  * extent meaning no shift of the centred content. Scroll bars, dragging, the wheel and zooming all
  * write the offset properties, whose change handler moves the content, so nothing shows before the
- * template is applied.
+ * template is applied. OnZoomChanged picks the offsets that keep the content under the pointer, or
+ * else at the middle of the view, where it was before the zoom.
  */
 using System;
 using System.Linq;
@@ -38,13 +39,14 @@
         /// </summary>
         private bool initialFit;
         /// <summary>
-        /// Pointer position relative to this control when a drag began; non-null means a drag is in
-        /// progress and OnMouseMove forwards moves to TrackScrollDrag.
+        /// Pointer position relative to this control when a drag began, or when a zoom or fit last
+        /// restarted it; non-null means a drag is in progress and OnMouseMove forwards moves to
+        /// TrackScrollDrag.
         /// </summary>
         private Point? mouseDown;
         /// <summary>
-        /// Offsets captured at drag start, so each move is measured from the start rather than
-        /// accumulated.
+        /// Offsets captured together with mouseDown, so each move is measured from that reference
+        /// rather than accumulated.
         /// </summary>
         private Point? dragPos;
         private Diagrams.IDiagramContainer _Container;
@@ -255,7 +257,8 @@
         /// Per axis, the extent is the content size plus ContentMargin, times zoom, minus the
         /// control size and ScrollbarExtent, floored at 0. Content 1000 wide at zoom 1 in a
         /// 400-wide control gives 582 and a ViewportSize of 382. Each bar keeps its relative
-        /// position: at 291 of 582, zooming to 2 gives extent 1582 and value 791.
+        /// position: at 291 of 582, an extent of 1582 gives value 791. After a zoom that value is
+        /// only provisional, because OnZoomChanged then sets the anchored offsets.
         /// </summary>
         private void UpdateScrollExtents()
         {
@@ -343,40 +346,57 @@
                 Zoom = Math.Max(MIN_ZOOM, Math.Min(factorX, factorY));
                 OffsetX = ExtentX / 2.0;
                 OffsetY = ExtentY / 2.0;
-            }
-        }
-
-        /// <summary>
-        /// After rescaling and recomputing extents, a pointer over the presenter anchors the view:
-        /// each offset becomes the pointer's fraction of the content times the extent. A pointer at
-        /// (250, 100) on 1000x400 content with extents 1582 and 500 gives offsets 395.5 and 125.
-        /// Otherwise the old offsets are reapplied against the new extents.
+                RestartScrollDrag();
+            }
+        }
+
+        /// <summary>
+        /// Rescales the content while the anchor from GetZoomAnchor stays where it is on screen. A
+        /// point d units from the presenter's centre is drawn at d * zoom plus the translation, so
+        /// the translation has to change by d * (oldValue - newValue). The offsets follow from it
+        /// and are kept between 0 and the extents, so an anchor near an edge may still move. With
+        /// 1000 wide content, OffsetX 100 and the pointer on content x 250, zooming from 1 to 2
+        /// takes ExtentX from 582 to 1582 and OffsetX to 350.
         /// </summary>
         protected virtual void OnZoomChanged(double oldValue, double newValue)
         {
             if (scale != null)
             {
+                // Read before anything moves: UpdateScrollExtents writes the scroll bars, whose
+                // handlers write the offsets and with them the translation.
+                var anchor = GetZoomAnchor(oldValue);
+                var shift = new Vector(translate.X, translate.Y) + anchor * (oldValue - newValue);
                 scale.ScaleX = scale.ScaleY = newValue;
                 UpdateScrollExtents();
-                bool didUpdateOffset = false;
-                if (presenter != null)
-                {
-                    // Positions relative to the presenter account for its render transform, so
-                    // they are in unscaled content units and compare directly with ActualWidth and
-                    // ActualHeight.
-                    var mousePos = Mouse.GetPosition(presenter);
-                    if (mousePos.X >= 0 && mousePos.X <= presenter.ActualWidth && mousePos.Y >= 0 && mousePos.Y <= presenter.ActualHeight && presenter.ActualWidth > 0 && presenter.ActualHeight > 0)
-                    {
-                        didUpdateOffset = true;
-                        var x = (mousePos.X / presenter.ActualWidth) * ExtentX;
-                        var y = (mousePos.Y / presenter.ActualHeight) * ExtentY;                        
-                        OffsetX = x;
-                        OffsetY = y;
-                    }
-                }
-                if (!didUpdateOffset)
-                    OnOffsetChanged(OffsetFlags.Both);
-            }
+                OffsetX = Math.Min(Math.Max(0, (ExtentX / 2.0) - shift.X), ExtentX);
+                OffsetY = Math.Min(Math.Max(0, (ExtentY / 2.0) - shift.Y), ExtentY);
+                // An offset that keeps its value raises no change, yet the translation still
+                // depends on the new extents.
+                OnOffsetChanged(OffsetFlags.Both);
+                RestartScrollDrag();
+            }
+        }
+
+        /// <summary>
+        /// The point a zoom holds still, as its distance from the presenter's centre in unscaled
+        /// content units. It is the content under the pointer while the pointer is inside both this
+        /// control and the presenter, otherwise the content at the middle of the view.
+        /// </summary>
+        private Vector GetZoomAnchor(double zoom)
+        {
+            if (presenter != null && presenter.ActualWidth > 0 && presenter.ActualHeight > 0 && IsPointerWithin(this) && IsPointerWithin(presenter))
+            {
+                // Positions relative to the presenter account for its render transform, so they
+                // are in unscaled content units.
+                return Mouse.GetPosition(presenter) - new Point(presenter.ActualWidth / 2.0, presenter.ActualHeight / 2.0);
+            }
+            return zoom > 0 ? new Vector(-translate.X / zoom, -translate.Y / zoom) : new Vector();
+        }
+
+        private static bool IsPointerWithin(FrameworkElement element)
+        {
+            var pos = Mouse.GetPosition(element);
+            return pos.X >= 0 && pos.X <= element.ActualWidth && pos.Y >= 0 && pos.Y <= element.ActualHeight;
         }
 
         /// <summary>
@@ -463,6 +483,20 @@
                 mouseDown = e.GetPosition(this);
                  dragPos = new Point(OffsetX, OffsetY);                  
                 TrackScrollDrag(e);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current pointer position and offsets the reference of a drag in progress, so
+        /// the next move continues from a view that a zoom or fit has changed. Does nothing when no
+        /// drag is in progress.
+        /// </summary>
+        private void RestartScrollDrag()
+        {
+            if (mouseDown != null)
+            {
+                mouseDown = Mouse.GetPosition(this);
+                dragPos = new Point(OffsetX, OffsetY);
             }
         }
 
